The web page scenarios check the leaving-the-app question only partly. The alert's wording is compared in one scenario only. When the user cancels, or when the menu row asks, any alert at all would pass. The restricted-page scenarios also answer just once each, so nothing pins down that the page asks again on the next outside link, after either a refusal or an acceptance. Please have every scenario that meets this alert check its message, and cover both repeats on the restricted page. Users must never leave the app without being asked, each time.

The leaving-the-app alert is what stands between a web page and another app, so I want the tests to be strict about it wherever it turns up. At present they are strict in one place. The scenario where the user says OK keeps the alert in a variable and compares its Message with GroceryResources.LHN_Alert_Message_leaving_the_App before answering. The scenario where the user cancels only waits for UIAlertView.VisibleAlert to be something, then answers. The Real Food menu scenario does the same, twice.

That makes the description "the leaving-the-app alert" in those waits a label and not a check. WaitFor is satisfied by any visible alert, so an alert about something else that happens to offer a Cancel or an OK button would carry those scenarios forward. The final assertions about OpenedUrls would probably still catch the worst outcomes on the OK path. On the Cancel path they expect nothing to be opened, though, which an unrelated alert would also give.

The second gap is repetition. The Real Food scenario already shows the shape I want: cancel, see that nothing has opened, tap again, get asked again, say OK. The restricted page has no counterpart. Its OK scenario sends one outside request and answers it, and its Cancel scenario sends one mailto request and answers it. If the page stored the first answer and reused it, both would still pass, because neither sends a second outside link after the answer.

Both directions matter, and they fail differently. A remembered refusal makes a link dead: the user cancels once, changes their mind, and nothing happens. A remembered acceptance is worse, since one OK would let every later outside link leave the app unasked. I therefore want two cases. The first refuses a link and then accepts the same link. The second accepts one link and then refuses another. Using the same link in the first case is deliberate, because a refusal kept per address would slip past a test that changed the address.

For the wording, I could copy the message assertion next to each wait. With the two new cases that would mean eight copies of the same wait, compare and answer sequence, and the next scenario could easily leave out the middle step again, just as the present ones do. A small helper, AnswerLeavingAlert, fits better. It waits for the alert, checks its message and gives the answer passed in. It belongs with the other helpers, just before TopPage, and the button text stays an argument so that each scenario still reads as OK or Cancel.

I leave the sending of requests as it is. The LoadRequest call is written out wherever a scenario needs it, and folding that into another helper would be tidying with no bearing on the alert. The new cases write it the same way and reuse addresses that the neighbouring scenarios already use, so they bring in no new assumption about which hosts count as outside.

Take the existing Cancel scenario with its mailto request. Under the present lines, an alert whose message is "Network error" with a Cancel button satisfies the wait, is answered, and the checks after it see no alert and an empty OpenedUrls. Under the new lines the helper reads "Network error", compares it with the leaving message and fails before answering. With the right message, the helper answers Cancel and the same checks follow as today.

Now take a page that remembers a refusal. In the new refusing case the first request gives an alert, Cancel is answered and OpenedUrls is empty. The second request for the same address would give no alert, so the helper's wait would never be met and the case fails there. On a page that asks every time, the second alert appears, OK is answered and OpenedUrls holds exactly one entry. In the accepting case, OpenedUrls holds one entry after the OK and must still hold only that one after the Cancel on the mailto link. A page that reused the OK would show no second alert.

One edge needs care: a second wait could be met by the first alert if that were still on screen. The Cancel scenario already asserts that app.Alert is null straight after answering, so I put the same assertion between the two requests in both new cases. That way the second alert is known to be a fresh one. I also check PageUrl at the end of each, since neither answer should move the page off its first address.

What remains to be checked is the app itself. The menu row probably uses the same resource text as the restricted page, given that the scenario calls it the leaving-the-app alert, but that has to be confirmed by running the Real Food scenario with the stricter check. Likewise, the page probably raises a new alert for each outside request. If either turns out to be false, I would treat that as a finding about the app and not loosen the case.

@@ -71,6 +71,18 @@
 			return app.Read(() => WebView(page).Request.Url.AbsoluteString);
 		}
 
+		/// <summary>
+		/// Waits for the leaving-the-app alert, checks that it is that alert by its message and
+		/// taps the button with the given title.
+		/// </summary>
+		static void AnswerLeavingAlert(App app, string button)
+		{
+			UIAlertView alert = app.WaitFor(() => UIAlertView.VisibleAlert, "the leaving-the-app alert");
+			// Any visible alert ends the wait, so the message is compared before answering.
+			Assert.Equal(GroceryResources.LHN_Alert_Message_leaving_the_App, app.Read(() => alert.Message));
+			app.Answer(button);
+		}
+
 		static GroceryWebViewController TopPage(App app)
 		{
 			return app.WaitFor(() => app.Top as GroceryWebViewController, "the web page");
@@ -236,9 +248,7 @@
 				// be. This causes the page to ask before leaving.
 				app.Do(() => WebView(page).LoadRequest(new NSUrlRequest(new NSUrl("http://www.recipes.example/soup"))));
 
-				UIAlertView alert = app.WaitFor(() => UIAlertView.VisibleAlert, "the leaving-the-app alert");
-				Assert.Equal(GroceryResources.LHN_Alert_Message_leaving_the_App, app.Read(() => alert.Message));
-				app.Answer(GroceryResources.OK);
+				AnswerLeavingAlert(app, GroceryResources.OK);
 
 				// Answering OK hands exactly one address to UIApplication. The page keeps its
 				// first address and stays on top.
@@ -259,13 +269,53 @@
 				// A mailto address counts as outside the sites too and brings up the same alert.
 				app.Do(() => WebView(page).LoadRequest(new NSUrlRequest(new NSUrl("mailto:apps@support.example"))));
 
-				app.WaitFor(() => UIAlertView.VisibleAlert, "the leaving-the-app alert");
-				app.Answer(GroceryResources.Cancel);
+				AnswerLeavingAlert(app, GroceryResources.Cancel);
 
 				// After Cancel the alert is gone, nothing is opened and the page still shows its
 				// first address.
 				Assert.Null(app.Alert);
 				Assert.Empty(app.Read(() => UIApplication.SharedApplication.OpenedUrls));
+				Assert.Equal("http://www.galtatia.example/recipes/", PageUrl(app, page));
+			}
+		}
+
+		[Fact]
+		public void ARefusedOutsideLinkAsksAgainTheNextTime() { Isolated.Run(ARefusedOutsideLinkAsksAgainTheNextTimeScenario); }
+
+		static void ARefusedOutsideLinkAsksAgainTheNextTimeScenario()
+		{
+			using (var app = App.LaunchAgain())
+			{
+				var page = ShowRestrictedPage(app, "http://www.galtatia.example/recipes/");
+				app.Do(() => WebView(page).LoadRequest(new NSUrlRequest(new NSUrl("http://www.recipes.example/soup"))));
+				AnswerLeavingAlert(app, GroceryResources.Cancel);
+				Assert.Null(app.Alert);
+				Assert.Empty(app.Read(() => UIApplication.SharedApplication.OpenedUrls));
+
+				// The refusal holds for that one tap only: the same link asks again and may now open.
+				app.Do(() => WebView(page).LoadRequest(new NSUrlRequest(new NSUrl("http://www.recipes.example/soup"))));
+				AnswerLeavingAlert(app, GroceryResources.OK);
+				Assert.Equal(new[] { "http://www.recipes.example/soup" }, app.Read(() => UIApplication.SharedApplication.OpenedUrls.Select(u => u.AbsoluteString).ToArray()));
+				Assert.Equal("http://www.galtatia.example/recipes/", PageUrl(app, page));
+			}
+		}
+
+		[Fact]
+		public void AnAcceptedOutsideLinkDoesNotAnswerForTheNextOne() { Isolated.Run(AnAcceptedOutsideLinkDoesNotAnswerForTheNextOneScenario); }
+
+		static void AnAcceptedOutsideLinkDoesNotAnswerForTheNextOneScenario()
+		{
+			using (var app = App.LaunchAgain())
+			{
+				var page = ShowRestrictedPage(app, "http://www.galtatia.example/recipes/");
+				app.Do(() => WebView(page).LoadRequest(new NSUrlRequest(new NSUrl("http://www.recipes.example/soup"))));
+				AnswerLeavingAlert(app, GroceryResources.OK);
+				Assert.Null(app.Alert);
+
+				// The second link needs its own answer, and Cancel leaves only the first one opened.
+				app.Do(() => WebView(page).LoadRequest(new NSUrlRequest(new NSUrl("mailto:apps@support.example"))));
+				AnswerLeavingAlert(app, GroceryResources.Cancel);
+				Assert.Equal(new[] { "http://www.recipes.example/soup" }, app.Read(() => UIApplication.SharedApplication.OpenedUrls.Select(u => u.AbsoluteString).ToArray()));
 				Assert.Equal("http://www.galtatia.example/recipes/", PageUrl(app, page));
 			}
 		}
@@ -354,13 +404,11 @@
 				// This row shows the leaving-the-app alert instead of a page. The first Cancel
 				// proves that nothing opens without consent.
 				TapMenuRow(app, OtherAppsSection, RealFoodRow);
-				app.WaitFor(() => UIAlertView.VisibleAlert, "the leaving-the-app alert");
-				app.Answer(GroceryResources.Cancel);
+				AnswerLeavingAlert(app, GroceryResources.Cancel);
 				Assert.Empty(app.Read(() => UIApplication.SharedApplication.OpenedUrls));
 
 				TapMenuRow(app, OtherAppsSection, RealFoodRow);
-				app.WaitFor(() => UIAlertView.VisibleAlert, "the leaving-the-app alert");
-				app.Answer(GroceryResources.OK);
+				AnswerLeavingAlert(app, GroceryResources.OK);
 				// After OK the site's address is the only one opened, and the dashboard stays on
 				// top.
 				Assert.Equal(new[] { "http://realfood.galtatia.example" }, app.Read(() => UIApplication.SharedApplication.OpenedUrls.Select(u => u.AbsoluteString).ToArray()));
